The backend window tests do not clean up reliably. The Monitoring test withdraws telemetry consent for the whole process and never gives it back, whether it passes or fails. In the Logging test, cleanup throws when its folder was never created, which hides the assertion that actually failed. Each test should leave consent granted or its folder gone, and report its own failure. No existing check may be lost.

The Monitoring test assigns `() => false` to `Monitoring.ConsentProvider`, sends a second event, checks the refusal and moves on to `Clear`. The provider is set through the type, not through the `monitoring` instance, so it is static and outlives the test. Nothing after the assignment sets it again. Whatever runs next in the same process starts with consent refused, unless it installs its own provider. The stub host probably does that when it starts, which would explain why this goes unnoticed, but a test that does not start the host would inherit the refusal.

The Logging test has the opposite trouble: it does clean up, but the last cleanup step assumes success. `Directory.Delete(settings, true)` throws `DirectoryNotFoundException` when the directory is missing. That call sits in a `finally`, and an exception thrown there replaces the one already in flight. The directory is probably created only when the code under test opens the log folder or writes to it, so the case where that code is broken is the very case where the useful message disappears.

For consent I put the refused send and its two assertions in a `try` and assign `() => true` in the `finally`. I considered saving the old provider and putting that back, but the test so far only ever assigns this member, and the first send just above has succeeded, so granted consent is the state the test was in before the withdrawal. If the host resets the provider on disposal, that should still happen after this block, so it would have the last word; I still have to check whether it does. `Clear` and the check for empty entries stay behind the block, since they do not need consent to be withdrawn.

For the folder I ask `Directory.Exists(settings)` before deleting. Swallowing every exception from the delete would also hide a log file that is still held open, and that is worth knowing about. The level and `LogFolder` are reset first, as now, so they are back in place even if the delete fails for some other reason.

Two cases show the difference. Suppose the refusal text changes and `Assert.StartsWith` fails: at present the provider keeps returning false afterwards, while with the `finally` it returns true and the same assertion failure is reported. On a passing run the provider likewise ends at true instead of false. Now suppose the log folder is never created and an assertion fails over it: at present the run reports `DirectoryNotFoundException` for the temp path, and with the guard it reports the assertion. When the folder does exist, it is deleted with its contents exactly as before. No separate test is needed for this, because the existing assertions all stay and the gain lies in what a failing run leaves behind and says.

@@ -29,12 +29,22 @@
         Assert.Equal("Test-Ereignis gesendet.", monitoring.Status);
         Assert.Equal("BackendUi.TestEvent", (string?)Assert.Single(acc.Received("events.jsonl"))["event"]);
 
-        // With consent withdrawn, the second send is refused and events.jsonl still holds only the
-        // first event.
-        Monitoring.ConsentProvider = () => false;
-        await monitoring.SendTestEventAsync();
-        Assert.StartsWith("Test-Ereignis nicht gesendet", monitoring.Status);
-        Assert.Single(acc.Received("events.jsonl"));
+        try
+        {
+            // With consent withdrawn, the second send is refused and events.jsonl still holds only
+            // the first event.
+            Monitoring.ConsentProvider = () => false;
+            await monitoring.SendTestEventAsync();
+            Assert.StartsWith("Test-Ereignis nicht gesendet", monitoring.Status);
+            Assert.Single(acc.Received("events.jsonl"));
+        }
+        finally
+        {
+            // The provider is static. Without this, the refusal would carry over into later tests,
+            // even when an assertion above fails.
+            Monitoring.ConsentProvider = () => true;
+        }
+
         monitoring.Clear();
         Assert.Empty(monitoring.Entries);
     }
@@ -75,7 +85,12 @@
         {
             Logger.MinimumLevel = LogLevel.Normal;
             Logger.LogFolder = null;
-            Directory.Delete(settings, true);
+            // The folder is missing when the test fails before anything created it. Deleting it
+            // then would throw and hide the assertion that failed.
+            if (Directory.Exists(settings))
+            {
+                Directory.Delete(settings, true);
+            }
         }
     }
 
